The encryptor is meant to produce text that can travel in a URL, and its own comment claims the Base64 output is URL-safe. It is not. Standard Base64 contains '+', '/' and '=', which have meaning in query strings, so a token placed in a link without escaping is damaged and quietly decrypts to nothing. Callers should be able to ask for a URL-safe token when encrypting, either a plain string or a query-string collection. Decryption should accept both forms. Existing ciphertext and the default output must stay exactly as they are.

Today `Encrypt` writes the UTF-16 bytes of the input through a Rijndael encryptor and returns `Convert.ToBase64String` of the result. The comment above that call, in Spanish, says the Base64 step makes the characters safe to pass in a URL. That claim is only half true. Base64 avoids raw binary, but its alphabet includes '+' and '/', and the output ends in '=' padding whenever the byte count is not a multiple of three. In a query string '+' is commonly read back as a space, '/' and '=' are reserved, and a token pasted in unescaped comes back altered.

Failure stays quiet because of how `Decrypt` is built. It calls `Convert.FromBase64String` inside a try block and returns an empty string on any exception. A token whose '+' turned into a space either decodes to the wrong bytes or fails padding checks. `DecryptQueryString` then passes the empty string to `HttpUtility.ParseQueryString` and hands back an empty collection. The caller only sees missing parameters.

The well-known fix is the URL-safe Base64 variant: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. I cannot make it the default. Tokens already handed out in links or saved anywhere are in the standard form, and anything that compares or stores these strings may depend on that form. So the new encoding is opt-in. `Encrypt(string)` keeps its signature and output by delegating to a new `Encrypt(string, bool urlSafe)` with `false`. `EncryptQueryString(NameValueCollection)` likewise delegates to a new two-argument form, so a caller can get a URL-safe token straight from a collection.

On the decrypting side I see no reason to add a flag. Standard Base64 never contains '-' or '_', so translating those two characters back to '+' and '/' leaves standard input unchanged. `Decrypt` can therefore accept either alphabet, which also helps a caller who receives tokens from mixed sources. I considered a second `Decrypt` overload with a flag to match the encrypting side. It would push the format choice onto every reader for no gain, and a wrong flag would send readers back into the silent empty result that caused this problem.

The encoding side goes into a small private helper that takes the bytes and the flag. It calls `Convert.ToBase64String` as before, and only when the flag is set it trims '=' from the end and swaps the two characters. With the flag off, the helper returns exactly what `Encrypt` returns today.

The decoding helper maps '-' and '_' back, then restores padding. The length of the significant text modulo four tells how much padding is missing: a remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave it alone, so `Convert.FromBase64String` throws and `Decrypt` returns an empty string as it does today for malformed input.

White space needs care here. `Convert.FromBase64String` skips white space, so a standard token that is already padded but has a line break inside would have a raw length that is not a multiple of four. Padding it by that raw length would corrupt a string that decodes fine today. I therefore count only the characters that are not white space. '=' characters count too, so any correctly padded standard string gives a remainder of 0 and gets no extra padding.

Two worked examples help. Encrypting "a=1" turns three UTF-16 characters into six bytes. Rijndael with its default padding produces one 16-byte block, and 16 bytes become 24 Base64 characters ending in "==". Under the current code and under `Encrypt(value)` afterwards, that 24-character string is the result. With `urlSafe` true the result is the same text with '+' and '/' swapped and the two '=' removed: 22 characters. When that 22-character token reaches `Decrypt`, 22 modulo 4 is 2, so "==" is appended. The original 24-character string is rebuilt and decrypts to "a=1". Today `Decrypt` returns an empty string for the same 22 characters if they contain '-' or '_', and otherwise fails on the missing padding.

A longer input shows the other padding case. A ciphertext of 32 bytes encodes to 44 characters ending in a single '='. The URL-safe form has 43 characters, 43 modulo 4 is 3, and one '=' is restored. At 48 bytes the Base64 has 64 characters and no padding, so both forms have the same length and differ only in the two swapped characters.

Some things keep working as they do now. `Decrypt` still returns an empty string for null or empty input before any decoding, because the `IsNullOrEmpty` check sits outside the new helper. Any exception from the helper is still caught by the existing catch block. `Encrypt(null)` still fails inside the try when `Encoding.Unicode.GetBytes` gets null and returns an empty string, whichever flag is passed. The key and IV setup is not touched, so the change concerns only text encoding and not the cipher. The file header also needs a short mention of the new option, and the comment on `DecryptQueryString` should say that both forms are accepted.

One behavioural widening is worth stating plainly. Input containing '-' or '_', or standard text missing its padding, used to fail decoding and return an empty string. Now it is decoded, and it yields plaintext only if the bytes really are valid ciphertext. Otherwise the decryptor still throws on bad padding or length and the result is still empty. Any caller that relied on such strings being rejected at the Base64 stage would see a difference. That seems unlikely, since those strings were never valid output of `Encrypt`.

Tests should pin down several points. `Encrypt(x)` and `Encrypt(x, false)` must give identical output. The URL-safe output must contain no '+', '/' or '=' for inputs whose ciphertext is 16, 32 and 48 bytes long. `Decrypt` must round-trip both forms back to the same plaintext. A padded standard token with an embedded line break must still decrypt. A string of length 1 modulo 4 must give an empty string. Finally, `DecryptQueryString(EncryptQueryString(collection, true))` must return the original pairs.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael so that query-string data can be carried as Base64
- * text and read back. Encrypt and Decrypt each build a new algorithm through CreateAlgorithm. Its
+ * text and read back. Encrypt can emit the URL-safe Base64 alphabet without padding, and Decrypt
+ * accepts either form. Encrypt and Decrypt each build a new algorithm through CreateAlgorithm. Its
  * key and IV come from a fixed passphrase and from GenerateSalt, so every call in any process uses
  * the same key and IV. The query-string helpers wrap the two methods, and both methods return an
  * empty string when anything fails.
@@ -30,15 +31,20 @@
 
         public static string EncryptQueryString(NameValueCollection queryString)
         {
+            return EncryptQueryString(queryString, false);
+        }
+
+        public static string EncryptQueryString(NameValueCollection queryString, bool urlSafe)
+        {
             // Relies on the collection's ToString producing query text such as "a=1&b=2". The
             // collection returned by HttpUtility.ParseQueryString does this.
-            return Encrypt(queryString.ToString());
+            return Encrypt(queryString.ToString(), urlSafe);
         }
 
         public static NameValueCollection DecryptQueryString(string queryString)
         {
-            // An empty or undecryptable input gives an empty collection, because Decrypt returns
-            // an empty string.
+            // Accepts standard or URL-safe Base64. An empty or undecryptable input gives an empty
+            // collection, because Decrypt returns an empty string.
             return HttpUtility.ParseQueryString(Decrypt(queryString));
         }
 
@@ -65,7 +71,50 @@
             return algorithm;
         }
 
+        private static string ToBase64(byte[] bytes, bool urlSafe)
+        {
+            var text = Convert.ToBase64String(bytes);
+            if (urlSafe)
+            {
+                // URL-safe alphabet: '-' and '_' instead of '+' and '/', and no '=' padding.
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
+        }
+
+        private static byte[] FromBase64(string value)
+        {
+            // Standard Base64 never contains '-' or '_', so mapping them back leaves standard
+            // input untouched.
+            var text = value.Replace('-', '+').Replace('_', '/');
+            // Count only the characters that Convert.FromBase64String does not skip, so that
+            // standard input broken by white space is not given extra padding.
+            var length = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+            switch (length % 4)
+            {
+                case 2:
+                    text += "==";
+                    break;
+                case 3:
+                    text += "=";
+                    break;
+            }
+            return Convert.FromBase64String(text);
+        }
+
         public static string Encrypt(string value)
+        {
+            return Encrypt(value, false);
+        }
+
+        public static string Encrypt(string value, bool urlSafe)
         {
             var ret = "";
             var ms = new MemoryStream();
@@ -77,8 +126,8 @@
                 // Closing flushes the final padded block into ms. Reading ms before this point
                 // would miss that block.
                 cs.Close();
-                //Codificación base64 para que los caracteres sean seguros para pasarlos en la url
-                ret = Convert.ToBase64String(ms.ToArray());
+                //Codificación base64; con urlSafe los caracteres son seguros para pasarlos en la url
+                ret = ToBase64(ms.ToArray(), urlSafe);
             }
             catch (Exception)
             {
@@ -98,7 +147,7 @@
                 try
                 {
                     var cs = new CryptoStream(ms, CreateAlgorithm().CreateDecryptor(), CryptoStreamMode.Write);
-                    var bytes = Convert.FromBase64String(value);
+                    var bytes = FromBase64(value);
                     cs.Write(bytes, 0, bytes.Length);
                     cs.Close();
                     // Decodes as UTF-16, matching the Encoding.Unicode used in Encrypt.
